On the calculator menu, the number an entry sends to the view model when tapped is simply the place its title happens to hold in the list. Moving a title, or inserting one anywhere but the end, silently makes entries open the wrong calculator, and only a comment warns about it. Each entry should be tied to its own calculator number, so that the display order can change freely without affecting what a tap opens. Today's six titles, their order, the untitled row above them and the numbers they send must all stay as they are.

The menu is built from a plain array of six titles. The loop walks that array by index, and each tap handler passes the index to `ViewModel.NavigateToPCFWebScreen`. The array therefore does two jobs: it decides what the user sees and in which order, and it decides which number each title stands for. At the array itself, the second job is visible only in the comment above it, which says that reordering changes which screen each title opens.

That is a fragile arrangement, because reordering a menu looks like a harmless cosmetic step. Nothing fails to compile and nothing throws; a title just opens somebody else's screen. In a menu of calculators that is a bad failure, since the user may take a moment to notice that the page does not match the title. The cause is that the link between a title and its number is never written down as a value, only implied by where the line sits.

A concrete case shows it. Suppose the MediSave title is moved to the top. With the present loop it gets `position` 0 and sends 0, which is the number the CPF LIFE title sends today, while the CPF LIFE title itself slides to 1 and sends what the RSS title sends today. Every entry ends up wrong. With an explicit number attached, the moved MediSave entry still sends 5, CPF LIFE still sends 0, and only the rows on screen change places.

So I want each entry to carry its own identity. I give the six calculators a private enum, `CalculatorScreen`, with the values 0 to 5 written out rather than left to the compiler's counting. If they were implicit, sorting the enum members would bring back the same trap one level up. The view model presumably maps these integers to pages, so they are a contract with it, and the comment on the enum says so. The call keeps passing an int, through a cast, so the view model needs no change.

For the list itself I considered a dictionary from number to title, which would read nicely, but a dictionary does not promise to enumerate in insertion order, and the display order matters here. An array of key and value pairs keeps the written order and needs nothing beyond `System.Collections.Generic`, which the code already relies on for its lists. Spelling out the pair type six times would bury the titles, so a small static helper, `CreateEntry`, builds each pair. Another route would be to keep the string array and add a parallel array of numbers, but two arrays that must stay aligned would be the same problem again.

Once the number travels with the entry, the loop has no use for an index. A `foreach` over the pairs is enough, and the local copy called `position` can go: it exists because a `for` variable is shared by all iterations, whereas a `foreach` variable is fresh for each pass since C# 5. The lambda can capture the pair directly. I leave a short comment on that, because someone turning the loop back into a `for` would otherwise meet the shared variable again.

Besides the one above the array, two comments would become false and have to follow. The description at the top says a tap sends the entry's position in the title array, and the one by the untitled header row explains how row positions sit one above the indexes sent. The header row itself stays first in the list, still with an empty title, so its comment only needs to say that it sits above the entries.

For today's menu nothing observable changes. Tapping the third title, the bonus calculator, sends 2 at present because it is the third element of the array; afterwards it sends 2 because `DBonusAndVBonus` is 2. The last title sends 5 both ways. The list still holds the header row followed by six entries in the same order, and the titles still come from the same `AppResources` members. Adding a seventh calculator will mean giving it a number the view model knows and placing its entry wherever it reads best.

A test should pin the pairing rather than the positions: invoke each entry's `OnClick` and check that the number reaching the view model is the one that belongs to that title, 0 through 5 for the current six. It should also check that the first item is the untitled header and that the titles appear in today's order. Running every handler after the whole list is built is worthwhile, since that is when a wrongly shared loop variable would show up as the same number for all of them.

@@ -1,6 +1,6 @@
 /*
  * Builds a menu of calculator entries under an empty header row. Each entry's tap sends its
- * position in the title array to the view model. A back button is placed on the left of the
+ * own fixed calculator number to the view model. A back button is placed on the left of the
  * header.
  */
 using Android.OS;
@@ -18,6 +18,18 @@
 {
     class MyCPFFragment : MenuFragment<CommonHeader, MyCPFViewModel>
     {
+        // The number each calculator is known by in the view model. The values are written out
+        // because they must not change when members are sorted, added or removed.
+        private enum CalculatorScreen
+        {
+            CPFLife = 0,
+            RSSPayout = 1,
+            DBonusAndVBonus = 2,
+            CPFWithdrawal = 3,
+            OrdinarySpecialTransfer = 4,
+            MediSaveMediSheldClaim = 5
+        }
+
         protected override void OnCreatedView(LayoutInflater inflater)
         {
             base.OnCreatedView(inflater);
@@ -27,33 +39,28 @@
         private void InitControls(LayoutInflater inflater)
         {
 
-            // The order of this array fixes the index each entry reports, so reordering it changes
-            // which screen each title opens.
-            var items = new string[] {
-                AppResources.CPFLIFEEstimator,
-                AppResources.RSSPayoutCalculator,
-                AppResources.DBonusAndVBonusCalculator,
-                AppResources.CPFWithdrawalCalculator,
-                AppResources.OrdinarySpecialAccountSavingsTransferCalculator,
-                AppResources.MediSaveMediSheldLifeClaimCalculator
+            // The order of this array is only the display order. Each title is paired with the
+            // calculator it opens, so entries can be moved freely.
+            var items = new[] {
+                CreateEntry(CalculatorScreen.CPFLife, AppResources.CPFLIFEEstimator),
+                CreateEntry(CalculatorScreen.RSSPayout, AppResources.RSSPayoutCalculator),
+                CreateEntry(CalculatorScreen.DBonusAndVBonus, AppResources.DBonusAndVBonusCalculator),
+                CreateEntry(CalculatorScreen.CPFWithdrawal, AppResources.CPFWithdrawalCalculator),
+                CreateEntry(CalculatorScreen.OrdinarySpecialTransfer, AppResources.OrdinarySpecialAccountSavingsTransferCalculator),
+                CreateEntry(CalculatorScreen.MediSaveMediSheldClaim, AppResources.MediSaveMediSheldLifeClaimCalculator)
             };
 
             var data = new List<IMenuItemsType>();
-            // This untitled header row takes the first slot in the list, so row positions are one
-            // higher than the indexes sent to the view model. For example, the third title sits in
-            // row 3 but sends 2.
+            // This untitled header row takes the first slot in the list, above all the entries.
             data.Add(new MenuHeaderItem(""));
-            for (int index = 0; index < items.Length; index++)
+            // A foreach variable is fresh for each pass, so the lambda can capture it directly.
+            foreach (var item in items)
             {
-                // A copy is taken because a for loop variable is shared by all iterations; without
-                // the copy, every lambda would see the final value, 6.
-                var position = index;
-                var item = items[position];
-                var menuItem = new MenuContentItem(item)
+                var menuItem = new MenuContentItem(item.Value)
                 {
                     OnClick = () =>
                     {
-                        ViewModel.NavigateToPCFWebScreen(position);
+                        ViewModel.NavigateToPCFWebScreen((int)item.Key);
                     }
                 };
                 data.Add(menuItem);
@@ -75,5 +82,10 @@
 
             HeaderView.SetLeftItems(headers);
         }
+
+        private static KeyValuePair<CalculatorScreen, string> CreateEntry(CalculatorScreen screen, string title)
+        {
+            return new KeyValuePair<CalculatorScreen, string>(screen, title);
+        }
     }
 }
